The leaderboard can show runs that do not belong to the selected category. When another category is loaded, the old rows stay until new ones arrive, and stay for good if the fetch fails, is cancelled or the key is unknown. Overlapping loads also run side by side, so whichever finishes last wins and two loading popups can be open at once. Cancelling the popup counts as an error and puts the exception text on screen.

Rows should always match the category, the latest request should win with one popup at a time, and cancelling should quietly give the usual no-data text.

LoadDataWithKey assigns Category as soon as the stored categories have been read, and only then awaits Reload. Entries is touched in just one spot, after GetEntriesAsync has returned. Between those two moments the view model describes one category and holds the rows of another. If the fetch throws, the assignment to Entries never happens, and the mismatch lasts until some later load succeeds.

Take a view model that shows category "a" with twenty rows, and a call to LoadDataWithKey("b") whose fetch throws with the message "timeout". Under the present lines Category becomes "b", Entries keeps the twenty rows of "a", and EmptyMessage becomes "timeout", which probably stays unseen because the list is not empty. Under the new lines the keys differ, so Entries becomes an empty array before Category changes, and the user is left with an empty list and the text "timeout". ShowEntry probably combines a tapped entry with the current Category when it builds a link, so leftover rows could also open the wrong page.

An unknown key has the same root. FirstOrDefault gives null, the null check skips the fetch, and the present comment even states that Entries is left as it was. A leaderboard for nothing should hold nothing. Comparing the old and new Key covers this case without a special branch, since a null category has a null key and differs from any category that was loaded before.

I clear only when the key changes, not at the start of every load. A plain reload of the same category is a refresh, and blanking good rows because the network hiccups would be a step back from what the code does today. I compare keys rather than references because the repository may well hand out fresh objects on each call, and that should not count as a switch.

The second problem is overlap. Reload carries the RelayCommand attribute, and the generated async command refuses to run twice at once by default. LoadDataWithKey, however, calls the method directly, so that guard does not apply to it. The view model is registered as transient and has its own SpeedrunLeaderboardPage, which makes overlap less frequent, but nothing in these lines prevents it. If "a" is still being fetched when "b" is requested, and "b" answers first, the late rows of "a" replace those of "b" while Category says "b".

There are two ways to deal with that: ignore the second request, or let it take over. Ignoring it is simpler, but it would leave Category on "b" and never fetch its rows. So the newest request has to win. Reload registers its own token source in _activeLoad and cancels the one that was there. Every later decision about the visible state then comes down to whether a load is still the registered one.

Cancelling alone is not enough, because the older load still has a popup to close. Opening a second popup on top and then closing the lower one is something the popup library may reject, and it looks bad in any case. I therefore put the whole load behind a SemaphoreSlim with a single slot. The newer load waits until the older one has closed its popup, then opens its own. If a third request arrives during the wait, the second finds it is no longer registered and returns without fetching. The release sits in an outer finally, so an exception from closing the popup cannot block every later load.

The order inside Reload matters. Cancel can run registered callbacks synchronously, and on the UI thread a continuation of the older load may even run inside that call. If the older load were still registered then, it would take itself for the newest one and write its own text. So _activeLoad is replaced first and the previous source is cancelled afterwards.

This bookkeeping is only simple when it stays on one thread. The fetch currently uses ConfigureAwait(false), so everything after it, including the assignments to bound properties, can run on a pool thread. I drop that. The continuation then returns to the UI context, assuming the page calls in from there, which ShowPopup needs anyway. Wrapping the rows moves to the UI thread as well, which should be cheap for a leaderboard. Keeping ConfigureAwait(false) would mean a lock or interlocked operations around each check, for no visible gain. Closing the popup still goes through MainThread, which does no harm.

The third problem is how cancellation is reported. The popup and the request share one token source, so a cancelled popup most likely surfaces as an OperationCanceledException, and the general catch logs it as an error and puts its message in EmptyMessage. A message such as "A task was canceled." tells the user nothing they did not just do. With the new filter, the same action leaves EmptyMessage at SponsorPage_NoDataAvailable and writes no error. I filter on the state of the token source rather than on the exception type, because an HTTP timeout also throws TaskCanceledException, and that is a real failure which must still be logged and shown. The repository might also swallow the cancellation and return null or a partial list, so the token is checked once more before Entries is written.

The cleanup needs care with lifetimes. DisposeIfDisposable on the popup might dispose the token source it was given; that still has to be checked, but the code should hold either way. A finished load therefore removes itself from _activeLoad before its popup is closed, so that no newer request calls Cancel on a source that is already gone. After closing, the reload button returns only if nothing newer is registered. Otherwise it would appear for a moment between two loads, while the next one is still waiting its turn.

LoadDataWithKey has a small race of its own, since two lookups can be pending and the earlier one may finish last. Remembering the last requested key and comparing it after the lookup settles that. A call that lost returns early, without touching Category. A failing lookup still throws to its caller as it does now, and the signature is unchanged, so the page needs no adjustment.

Tests should use a fake API repository whose results are completed by hand. They should pin down that a failed switch from "a" to "b" leaves Entries empty, that a failed reload of "a" keeps its rows, that a late answer for "a" never replaces the rows of "b", and that cancelling logs no error while a timeout without cancellation does. The popup and AppShell calls stand in the way of a plain unit test, so some of this probably has to be checked on a device: in particular that the first popup is gone before the second appears, and that the reload button comes back exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows the leaderboard of one speedrun category. LoadDataWithKey looks the category up by key
- * among the stored ones, then Reload fetches its entries from the API repository and wraps each
- * one for display. While fetching, Reload shows a cancellable loading popup and keeps EmptyMessage
- * and ShowReloadButton in step with progress. ShowEntry opens a chosen run in the browser.
+ * among the stored ones, drops the rows of any other category, then Reload has the entries fetched
+ * from the API repository and wrapped for display. Loads never overlap: a newer one cancels the
+ * one before it, waits for its popup to close and alone decides what is shown. While fetching, a
+ * cancellable loading popup is up, and EmptyMessage and ShowReloadButton keep in step with
+ * progress. ShowEntry opens a chosen run in the browser.
  */
 using BreathCompanion.Extensions;
 using BreathCompanion.Models.Data;
@@ -25,6 +27,12 @@
     private ILogger<SpeedrunLeaderboardViewModel> _logger;
     private ISpeedrunApiRepository _apiRepository;
     private ISpeedrunCategoryDatabaseRepository _speedrunCategoryDatabaseRepository;
+    // Held for the whole of a load, so the next one starts only after this one's popup is gone.
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+    // The newest load asked for, or null when none is pending. Touched on the UI thread only.
+    private CancellationTokenSource _activeLoad;
+    // The key LoadDataWithKey was last called with.
+    private string _requestedKey;
     
     [ObservableProperty]
     string _emptyMessage;
@@ -47,10 +55,20 @@
 
     public async Task LoadDataWithKey(string key)
     {
+        _requestedKey = key;
         var categories = await _speedrunCategoryDatabaseRepository.GetAllAsync();
-        // Null when no stored category has this key; Reload then fetches nothing and leaves
-        // Entries as it was.
-        Category = categories.FirstOrDefault(c => c.Key == key);
+        // Another key was asked for during the lookup, and that call does the loading.
+        if (_requestedKey != key)
+            return;
+
+        // Null when no stored category has this key; Reload then fetches nothing and the
+        // leaderboard stays empty.
+        var category = categories.FirstOrDefault(c => c.Key == key);
+        // Rows of another category must not stay under this one: ShowEntry pairs an entry with
+        // the game ID of the current Category.
+        if (Category?.Key != category?.Key)
+            Entries = [];
+        Category = category;
         
         await Reload();
     }
@@ -77,11 +95,33 @@
     [RelayCommand]
     private async Task Reload()
     {
+        // The new load is registered before the older one is cancelled, because cancelling can run
+        // the older one's handlers right away and they check whether they are still the newest.
+        CancellationTokenSource load = new();
+        var previousLoad = _activeLoad;
+        _activeLoad = load;
+        previousLoad?.Cancel();
+
+        await _loadGate.WaitAsync();
+        try
+        {
+            // Skipped when an even newer load arrived during the wait.
+            if (_activeLoad == load)
+                await FetchEntries(load);
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
+    }
+
+    private async Task FetchEntries(CancellationTokenSource cancellationTokenSource)
+    {
         LoadingPopup loadingPopup = null;
         try
         {
             // Show loading popup and empty data info
-            CancellationTokenSource cancellationTokenSource = new();
+            var cancellationToken = cancellationTokenSource.Token;
             EmptyMessage = AppResources.DefaultText_Loading;
             ShowReloadButton = false;
             // The same token source goes to the popup and to the fetch, tying the popup to the
@@ -91,15 +131,24 @@
             
             if (Category is not null)
             {
-                // ConfigureAwait(false) lets the code after this await continue off the UI thread,
-                // which is why closing the popup below is sent to the main thread.
-                var entries = await _apiRepository.GetEntriesAsync(Category, cancellationTokenSource.Token).ConfigureAwait(false);
+                // Continues on the UI thread, where _activeLoad and the bound properties are
+                // handled, so no newer load can slip in between the check and the update.
+                var entries = await _apiRepository.GetEntriesAsync(Category, cancellationToken);
+                // The repository may return normally despite a cancellation; drop such a result.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A null result becomes an empty array, so this never sets Entries to null.
                 Entries = (entries ?? []).Select(e => new SpeedrunEntryWrapperViewModel(e)).ToArray();
             }
 
             EmptyMessage = AppResources.SponsorPage_NoDataAvailable;
         } 
+        catch (Exception) when (cancellationTokenSource.IsCancellationRequested)
+        {
+            // Cancelled by the user or by a newer load: not a failure, so nothing is logged and
+            // Entries stays as it is. A newer load sets the text itself.
+            if (_activeLoad == cancellationTokenSource)
+                EmptyMessage = AppResources.SponsorPage_NoDataAvailable;
+        }
         catch (Exception ex)
         {
             // Any failure is logged and its message replaces the empty text, leaving Entries
@@ -111,8 +160,13 @@
         }
         finally
         {
-            // Runs on success and failure alike: the popup is closed and disposed on the main
-            // thread, then the reload button is offered again.
+            // Runs on success, failure and cancellation alike. The load is retired before its
+            // popup is disposed, so that no newer one cancels a finished token source. The popup
+            // is closed and disposed on the main thread, then the reload button is offered again
+            // unless a newer load is waiting.
+            if (_activeLoad == cancellationTokenSource)
+                _activeLoad = null;
+
             if (loadingPopup is not null)
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
@@ -120,7 +174,8 @@
                     loadingPopup.DisposeIfDisposable();
                 });
             
-            ShowReloadButton = true;
+            if (_activeLoad is null)
+                ShowReloadButton = true;
         }
     }
 }
